Once the player taps to resume from the pause screen, the 3‑2‑1 countdown cannot be stopped: further taps are ignored and the game resumes no matter what. A player who tapped by accident, or who needs a moment longer, should be able to tap again during the countdown to return to the pause screen. Holding a finger down must not keep flipping between the two.

Right now `Update` treats `Util.MouseDown` only as a way to set `showingAgain` to true. After that nothing clears it, so every later tap just sets it to true again and changes nothing. The countdown then runs by steps of 0.033 per frame until `countDown` reaches 0 and `StateMachine.SetState(GameState.Instance)` resumes play. There is no way back to the paused screen short of waiting for the game to restart and pausing again. That is awkward on a touch screen, where a stray touch is easy.

The simplest change would be to toggle `showingAgain` whenever `Util.MouseDown` is true. But I don't know for sure that `Util.MouseDown` is a one‑frame "pressed this frame" flag. It probably is, but if it reports a held state, a plain toggle would flip every frame while the finger stays down. So I track the previous frame's value in a new field and only react on the frame the press begins. On that rising edge, if the countdown is not showing, I start it, which is exactly what happens today. If it is already showing, I cancel it: `showingAgain` goes back to false, and `countDown` and `countDownTimer` return to 3 and 1, the same values `Enter` sets. The edge field is also reset to false in `Enter`, so the first tap after pausing is recognised exactly as before.

Resetting `countDownTimer` to exactly 1 matters. The sound for "3" comes from the `countDownTimer == 1.0f` check combined with `showingAgain`. Because of that, the next tap after a cancel plays the first beep again without any extra code. A cancelled countdown may leave a beep playing, but while `showingAgain` is false the existing line calls `SoundManager.Instance.Pause()` every frame, so sound goes quiet again. `OnGUI` already draws `texturePause` whenever `showingAgain` is false, so the display needs no change. The tap handling runs before the countdown step, so a cancelling tap on the frame the timer would hit zero still wins, and no resume happens.

Here is an example. A player resumes, and during "2" with `countDownTimer` at about 0.5 they tap again. Today that tap is ignored and the game resumes roughly 46 frames later (about 15 frames left of "2", then about 31 frames for "1"). With the new lines, the same tap sets `showingAgain` false, `countDown` 3 and `countDownTimer` 1. The pause texture shows again and the state stays in `PauseState`. The next separate tap starts a fresh 3‑2‑1 with the "3" sound. A finger held down from the first tap onward starts the countdown once and does nothing more, because there is no new rising edge.

A test should check three things. A second distinct tap during the countdown returns to the paused display with the counters reset. A held press does not cancel. An undisturbed countdown still reaches `GameState` after three steps, as it does today.

@@ -10,6 +10,7 @@
     public static PauseState Instance;
 
     bool showingAgain = false;
+    bool mouseWasDown = false;
     int countDown = 3;
     float countDownTimer = 1;
 
@@ -27,6 +28,7 @@
         base.Enter();
 
         showingAgain = false;
+        mouseWasDown = false;
 
         countDown = 3;
         countDownTimer = 1;
@@ -48,9 +50,25 @@
         if (showingAgain == false)
             SoundManager.Instance.Pause();
 
-        if (Util.MouseDown)
+        // React only on the frame a press begins, so a held finger neither restarts nor
+        // cancels the countdown repeatedly.
+        bool tapped = Util.MouseDown && !mouseWasDown;
+        mouseWasDown = Util.MouseDown;
+
+        if (tapped)
         {
-            showingAgain = true;
+            if (showingAgain)
+            {
+                // A second tap during the countdown goes back to the pause screen; the next
+                // tap starts the countdown again from 3.
+                showingAgain = false;
+                countDown = 3;
+                countDownTimer = 1;
+            }
+            else
+            {
+                showingAgain = true;
+            }
         }
 
         // This fires while the timer still holds its starting 1, which gives the sound for 3;
